Two round and game-over tests depend on behaviour they cannot count on.

The round-one spawn test waits for the first word with a loop that has no limit. If the generator never spawns, the suite hangs instead of failing. The test also treats the first word found by tag as the first one spawned, and it checks that every other word was pushed right.

The game-over test takes two separate tag searches and expects them to return words in the same order.

Nothing promises an order for tag searches. Both tests should check the words they mean, and the wait should end in a clear failure.

The round-one test boots main and steps one frame at a time while Words() is empty. Words() is FindGameObjectsWithTag("Text"), so if the generator breaks and never spawns, the while loop never ends. A hung test run tells a maintainer much less than a failed assertion. The wait needs a ceiling. When the wait ends, it should be checked that exactly one word exists, which is the case the following 9f assertion assumes.

The bigger problem is at the end of that test. After thirty row words are placed and 60 frames pass, spawned is Words().Except(rows). Then spawned.Skip(1) is expected to hold every word except the first one spawned. That holds only if the tag search returns objects in creation order. Nothing in the test promises that, and a scene with thirty extra clones is where an engine is likely to reorder its lists.

Take an order of [w5, first, w2, ...]. Skip(1) drops w5 and checks first. The first word has been drifting left for 60 frames from x = 9, so its x is below 9 and the assertion fails, even though the generator behaved correctly. The reverse can happen too. A misplaced later word that happens to come first in the list is never checked. The fix is to keep a reference to the first word when it appears and exclude it by identity. I also assert that it is still among the spawned words, so the count of 10 clearly includes it.

For the wait I use a for loop capped at 200 frames, which is four seconds at 0.02 s per frame. The round-one spawn rate clearly falls well inside that, since ten words appear within about 60 frames of the first. After the loop, Assert.Single(Words()) turns a timeout into a readable failure. It also pins down that the first spawn is a single word. I prefer this to a bare Assert.NotEmpty, because the next line reads Words()[0] and needs the element to be unambiguous.

The game-over test has the same kind of weakness. It records xs from one Words() call, steps 30 frames, then compares xs with positions from a second Words() call. The check is meant to prove that words stop moving at zero lives. If the two calls list the same words in different orders, the arrays differ and the test fails. In unlucky cases a reordering could even line up with real movement and hide it.

I capture the array once as stopped and compare the same objects before and after. One thing must not be loosened. The old sequence comparison would also fail if the count changed, for example if new words kept spawning after game over. Comparing only stopped would lose that. So I add an explicit assertion that Words().Length still equals stopped.Length.

I keep the comparison on x positions only, as before. The words in stopped are not the ones moved to x = -11 (those are destroyed during the earlier Step(2)), so reading their transforms after 30 frames is safe.

The other tests use Words()[0] only to pick any word to type, move or watch, so their order does not matter and they stay as they are. I also extend the header comment, which describes how checks find words, to say that the tests do not rely on the order of tag searches. The next person to write a check then knows the rule. No production behaviour changes; the tests become deterministic about which objects they examine, and every previous check is kept or made stricter.

@@ -4,7 +4,8 @@
  * only on the first of its frames, and every frame lasts a fixed 0.02 s, so 50 frames make one
  * second. The tests share Engine's static state, and a scene load clears only the objects and
  * coroutines left by the previous test. Checks find objects by name and find words by the "Text"
- * tag their clones carry.
+ * tag their clones carry. The order of a tag search is not fixed, so no check relies on it; a test
+ * that needs a particular word keeps a reference to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,13 @@
     public void RoundOneSpawnsTenListWordsPushedRightBesideOthers() {
         Boot("main");
         TextGenerator generator = Get<TextGenerator>("TextGenerator");
-        while (Words().Length == 0) {
+        // Bounded so that a generator that never spawns fails the test instead of hanging it.
+        for (int i = 0; i < 200 && Words().Length == 0; i++) {
             Step(1);
         }
-        Assert.Equal(9f, Words()[0].transform.position.x);
+        Assert.Single(Words());
+        GameObject first = Words()[0];
+        Assert.Equal(9f, first.transform.position.x);
         // Words on every row, so each later word is spawned beside one.
         List<GameObject> rows = Enumerable.Range(0, 30).Select(i => Object.Instantiate(
             generator.textClone, new Vector3(0f, -4.2f + 0.3f * i, 0f), Quaternion.identity)).ToList();
@@ -71,7 +75,10 @@
         Assert.All(spawned, w => Assert.Equal("Text(Clone)", w.name));
         // Lines split on '\n' keep a trailing '\r', so each word is looked for with one appended.
         Assert.All(spawned, w => Assert.Contains(w.GetComponent<TextMesh>().text + "\r", lines));
-        Assert.All(spawned.Skip(1), w => Assert.True(w.transform.position.x > 9f));
+        // The first word was placed before the rows existed and has drifted since; every later one
+        // is pushed right. It is excluded by reference, since the tag search has no fixed order.
+        Assert.Contains(first, spawned);
+        Assert.All(spawned.Where(w => w != first), w => Assert.True(w.transform.position.x > 9f));
     }
 
     [Fact]
@@ -158,11 +165,13 @@
         Assert.Equal(0, lives.lives);
         Assert.NotNull(GameObject.Find("gameOver(Clone)"));
         Assert.Null(GameObject.Find("restart(Clone)"));
-        float[] xs = Words().Select(w => w.transform.position.x).ToArray();
+        GameObject[] stopped = Words();
+        float[] xs = stopped.Select(w => w.transform.position.x).ToArray();
         Step(30);
-        // Word positions are unchanged after 30 more frames, so words stop at zero lives; the
-        // restart prompt appears only after a delay.
-        Assert.Equal(xs, Words().Select(w => w.transform.position.x));
+        // The same words keep their positions after 30 more frames and no new ones appear, so words
+        // stop at zero lives; the restart prompt appears only after a delay.
+        Assert.Equal(stopped.Length, Words().Length);
+        Assert.Equal(xs, stopped.Select(w => w.transform.position.x));
         Assert.NotNull(GameObject.Find("restart(Clone)"));
         Step(1, KeyCode.Q);
         // Q sets Engine.quit, but Step still runs, so the following R reloads main with 3 lives.
